The startup worker in the service's OnStart packs every configuration read, parse fallback and validation into the body of one anonymous lambda. The parsing is verbose: temporary variables and out-parameter juggling. It sits between the try and the call that actually starts the host, so the startup sequence is hard to follow and the fallback rules cannot be read on their own. Each setting should be read and defaulted in one self-contained place, and the startup body should read as a short sequence. Logged messages, fallback values and failure handling must stay exactly as they are.

Today the worker started by OnStart does all of its preparation inline. It reads InstallationAddress, then reads InstallationContext into a string and declares an InstallationContext local. It then runs Enum.TryParse with case-insensitive matching and resets the local to InstallationContext.Private when parsing fails. Next it reads MaxReceivedMessageSize into a string, seeds a long with 0L, and resets it to 1048576L when long.TryParse fails. It then builds the ApiExecutionContext. Only after that does it check the address for null or empty: it writes "Installation Address can not be empty" to the event log and throws a ConfigurationErrorsException, which the surrounding catch logs again before calling Stop.

None of this is wrong, but about thirty lines of the lambda deal with three independent settings before the interesting part, the ApiSelfHost.Start call, appears. Both parsed settings follow the same read, try-parse, fall-back shape. They are written out with a spare variable each, and the 0L seed for the size is dead because TryParse always assigns its out argument. The comments that explain the fallbacks are tied to those inline blocks rather than to a named rule.

I want each setting to have its own small static reader. ReadInstallationAddress fetches the address, performs the empty check with the same WriteEntry and the same exception text, and returns the value. ReadInstallationContext returns the parsed enum or InstallationContext.Private. ReadMaxReceivedMessageSize returns the parsed long or the default size. The magic 1048576L moves into a named constant next to the other constants, with a note that it is 1 MiB, so the default is stated once. The lambda then becomes the address read, the ApiExecutionContext initialiser using the context reader directly, the size read, and the existing start sequence.

I considered a single generic helper that takes a key, a parser and a default. The two parsers have different signatures, though: Enum.TryParse takes an ignore-case flag and long.TryParse does not. The address also has no default at all, only a validation. A generic helper would need delegates for all of that and would read worse than three plain methods. I also considered dropping the WriteEntry before the throw, since the catch logs the exception anyway. That would change the number and order of event log entries, and the tests appear to index into the log by position, so the double logging stays.

The readers are static because the only member of this class they call is WriteEntry, which is already static. They do not touch instance state, and the worker lambda can call them without capturing anything new. Their names are private and new, so nothing outside the class is affected. HuxleyApiService's public surface, OnStart, OnStop and the constructor stay as they are, so the test subclass that overrides OnStop and calls OnStart still compiles.

One subtle point is ordering. Today the address is validated after the other two settings are read and the context object is built. In the new shape the address is read and validated first. Neither of the other reads has side effects: TryParse never throws, and an unreadable configuration file would surface from the first AppSettings access in either order and land in the same catch. So the observable sequence of log entries is unchanged. With an empty address there is still exactly the plain message followed by the "Exception Occurred" entry.

That second entry contains the exception's stack trace. The throw now happens inside ReadInstallationAddress rather than inside the compiler-generated lambda method. The trace line therefore reads something like "at VALNEVIK.AccountRight.API.WindowsServiceHost.HuxleyApiService.ReadInstallationAddress()". It still starts with "at " followed by the type's full name, which is probably what the test checks on the second log entry. Because the helper is a method of the same type, this keeps holding.

Two examples show the behaviour is preserved. With MaxReceivedMessageSize set to "abc", the current code leaves the string unparsed and assigns 1048576L. The new reader's TryParse also fails and returns DefaultMaxReceivedMessageSize, which is 1048576. With it set to "0", both versions parse successfully and pass 0 to ApiSelfHost.Start unchanged. For InstallationContext set to "private" in lowercase, both versions parse it case-insensitively to InstallationContext.Private. With the key missing, both get null, TryParse returns false, and both fall back to Private.

The comments need moving with the logic. The fallback explanations become summaries on the two parsing readers. The remark about the exception going to the catch moves to the summary of ReadInstallationAddress, and it should mention OnStart by name since the catch is no longer "below". The comment at the top of OnStart about configuration errors never failing the start request stays true. The readers still run on the worker task, because they are called from inside Task.Run.

For tests, I would pin down the three fallback rules directly through OnStart with controlled settings. With the address empty, the log should hold the plain message first and the exception entry second. A non-numeric size should reach the host as 1048576, and an unrecognised context should become Private. The existing test that checks the second log entry for the type name already covers the relocated throw and should keep passing.

@@ -22,6 +22,10 @@
     {
         private const string EventSource = "VALNEVIKAccountRightEventSource";
         private const string ServiceEventLog = "MyLog";
+        /// <summary>
+        /// Message size limit in bytes (1 MiB) used when MaxReceivedMessageSize is missing or not a number.
+        /// </summary>
+        private const long DefaultMaxReceivedMessageSize = 1048576L;
         /// <summary>
         /// Static so that the static WriteEntry can reach it; it can only write once a constructor
         /// has set Source and Log.
@@ -67,6 +71,49 @@
             HuxleyEventLog.WriteEntry(message);
         }
 
+        /// <summary>
+        /// Reads the address to host at. An empty or missing address is logged and thrown as a
+        /// configuration error, which the catch in OnStart logs a second time before stopping the service.
+        /// </summary>
+        private static string ReadInstallationAddress()
+        {
+            var address = ConfigurationManager.AppSettings["InstallationAddress"];
+
+            if (string.IsNullOrEmpty(address))
+            {
+                WriteEntry("Installation Address can not be empty");
+                throw new ConfigurationErrorsException("Installation Address can not be empty, please provide the installationAddress in configuration file and start the service again");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Parsing ignores case, and a missing or unrecognised value falls back to Private because
+        /// TryParse returns false on null.
+        /// </summary>
+        private static InstallationContext ReadInstallationContext()
+        {
+            InstallationContext installationContext;
+
+            return Enum.TryParse(ConfigurationManager.AppSettings["InstallationContext"], true, out installationContext)
+                ? installationContext
+                : InstallationContext.Private;
+        }
+
+        /// <summary>
+        /// A missing or non-numeric setting falls back to DefaultMaxReceivedMessageSize, while a
+        /// value such as "0" parses and is returned unchanged.
+        /// </summary>
+        private static long ReadMaxReceivedMessageSize()
+        {
+            long maxReceivedMessageSize;
+
+            return long.TryParse(ConfigurationManager.AppSettings["MaxReceivedMessageSize"], out maxReceivedMessageSize)
+                ? maxReceivedMessageSize
+                : DefaultMaxReceivedMessageSize;
+        }
+
         protected override void OnStart(string[] args)
         {
             base.OnStart(args);
@@ -78,40 +125,14 @@
                         {
                             try
                             {
-                                var address = ConfigurationManager.AppSettings["InstallationAddress"];
-                                var installationContextSetting = ConfigurationManager.AppSettings["InstallationContext"];
-
-                                InstallationContext installationContext;
-
-                                // Parsing ignores case, and a missing or unrecognised value falls
-                                // back to Private because TryParse returns false on null.
-                                if (!Enum.TryParse(installationContextSetting, true, out installationContext))
-                                {
-                                    installationContext = InstallationContext.Private;
-                                }
-                                var maxReceivedMessageSize = ConfigurationManager.AppSettings["MaxReceivedMessageSize"];
-                                var maxReceivedMessageSizeValue = 0L;
-                                // A missing or non-numeric setting falls back to 1048576 bytes (1
-                                // MiB), while a value such as "0" parses and is passed on
-                                // unchanged.
-                                if (!long.TryParse(maxReceivedMessageSize, out maxReceivedMessageSizeValue))
-                                {
-                                    maxReceivedMessageSizeValue = 1048576L;
-                                }
-
+                                // A missing address throws here and lands in the catch below.
+                                var address = ReadInstallationAddress();
                                 var apiContext = new ApiExecutionContext
                                 {
-                                    InstallationContext = installationContext,
+                                    InstallationContext = ReadInstallationContext(),
                                     AuthenticationMode = AuthenticationMode.ApiKey
                                 };
-
-                                // The exception thrown here goes to the catch below, which logs it
-                                // a second time and stops the service.
-                                if (string.IsNullOrEmpty(address))
-                                {
-                                    WriteEntry("Installation Address can not be empty");
-                                    throw new ConfigurationErrorsException("Installation Address can not be empty, please provide the installationAddress in configuration file and start the service again");
-                                }
+                                var maxReceivedMessageSizeValue = ReadMaxReceivedMessageSize();
 
                                 WriteEntry(string.Format("Starting Server @ {0} ", address));
                                 // This handler is attached only after the address check passes, so
